A text layout knows its maximum width and height and both alignments, but it cannot say where its text ends up inside that box. Whoever draws it has to redo the alignment arithmetic, and centred or right-aligned text larger than the box silently loses its beginning. Let a layout report the offset of its measured text from the box's top left corner. Also let a layout be created so that oversized text stays anchored at the left and top edges. This choice is off by default, readable from the layout, and layouts that differ in it must not compare equal. Existing layouts keep their current behaviour, equality and hash codes.

The layout holds everything that decides where text belongs in a box: a maximum width, a maximum height, a horizontal alignment and a vertical alignment. What it offers today is each of those values separately, through plain accessors such as the one that returns the vertical alignment. Nothing combines them with the measured size. Direct2DGraphicsContext reads TextMetrics from layouts in more than one spot, so the size is at hand, but the step from size and alignment to a position is left to whoever needs it.

That step is small, yet it has a trap. For centred text the natural formula is half of the maximum width minus the text width. When the text is wider than the box, that result is negative and the first characters fall left of the box. Right alignment is worse, because the whole excess goes to the left. Sometimes this is wanted, for instance when the tail of a right-aligned number matters most. For a label it usually is not, since the beginning is what identifies it.

So I want two things that belong together: a method that returns the offset, and a choice on the layout about what happens when the text does not fit. The method is TextOffset, returning a PointF relative to the top left corner of the box. The choice is a boolean, keepStartVisible, with a KeepStartVisible accessor written as a method because the neighbouring accessors are methods too.

I considered making the choice an argument of TextOffset instead. That would leave equality and hashing alone. But it only qualifies the two alignments, and those live on the layout. Layouts also travel by themselves: one dictionary in the graphics context keeps them in a tuple with a PointD and a double, and the renderer base hands them out from CreateTextLayout. An argument would have to be carried beside the layout everywhere, and two drawing paths could disagree about the same one. I also rejected always clamping, because that takes away the overflow behaviour that right alignment naturally has.

The constructor takes the flag as a last, optional parameter that defaults to false. It is internal, and TextLayoutResource derives from this class, so a base call with the six present arguments still compiles and produces a layout with the flag off. A second constructor chaining to the first would work as well, but it would repeat six parameters to express one default. A subclass that wants to offer the choice still has to forward it; TextLayoutResource probably needs a parameter of its own for that, which is a separate step.

The arithmetic is easiest to check with numbers. Take a box 100 wide and 30 high, centred horizontally and aligned to the bottom, with text measuring 60 by 20. The free space is 40 and 10, so TextOffset gives 20 and 10. The flag makes no difference here because nothing overflows. Today the same layout can return 100, 30, the two alignments and the measured size, but not the offset, and the caller has to derive 20 and 10.

Now let the text measure 140 by 20 in that same box. The horizontal free space is minus 40. With the flag off, the centred offset is minus 20, and a right-aligned layout would give minus 40. With the flag on, the free space is raised to 0 before the alignment is applied, so both give 0 and the text starts at the left edge and runs out on the right. The vertical offset is 10 in every one of these cases, since each axis is handled separately.

Clamping the free space in one private helper, before the alignment switches, keeps the rule in a single place for both axes. Left and top alignment never use the free space, so they yield 0 whatever the flag says. The switches only name the centre and far-edge cases and start from 0, which means an undefined enum value behaves like left or top instead of throwing.

Equality has to follow. Its last line compares only the vertical alignment once the other fields have matched. If I left it so, two layouts that differ only in the flag would be equal, and a dictionary or cache could return the one that places its text differently. The flag therefore joins that comparison. The class comment speaks of six fields in equality and hashing, so it has to change as well.

For the hash, adding another multiply-and-XOR step for everyone would be correct but would alter the value of every existing layout for no benefit. I prefer to compute the present expression first and mix in one more step only when the flag is set. Layouts with the flag off then hash exactly as they do now, and equal layouts still get equal hashes because equal layouts share the flag.

One thing needs checking before a drawing path adopts the method. The offset is only meaningful if the maximum size describes a real box. If some caller passes a huge maximum to mean no limit, centred text gets a huge offset. Likewise, a renderer that already applies the alignment itself must not add this offset on top. Neither concern touches existing drawing, because nothing calls the method until someone chooses to.

Tests can use a small subclass that returns a fixed size from TextMetrics. They should pin the fitting case, the overflowing case with the flag off and on for centre and far alignment, and an overflow on one axis only. For identity, two layouts differing only in the flag must be unequal, two that both set it must be equal with the same hash code, and a layout built with six arguments must equal one that passes false explicitly.

@@ -1,6 +1,7 @@
 /*
  * Abstract, immutable description of a text layout: the text, font format, maximum size and both
- * alignments. Equality and hashing use those six fields, so equal layouts can serve as the same
+ * alignments, plus whether oversized text keeps its start inside the maximum size. Equality and
+ * hashing use those seven fields, so equal layouts can serve as the same
  * dictionary key. Subclasses supply TextMetrics and may hold a computed size in cachedMetrics.
  */
 using System;
@@ -20,6 +21,11 @@
     private readonly HorizontalAlignment horizontalAlignment;
     private readonly VerticalAlignment verticalAlignment;
     /// <summary>
+    /// When set, text larger than the maximum size is anchored at the left and top edges instead of
+    /// being moved past them by its alignment.
+    /// </summary>
+    private readonly bool keepStartVisible;
+    /// <summary>
     /// Left out of Equals and GetHashCode, so layouts that differ only here still compare equal.
     /// </summary>
     protected SizeF? cachedMetrics;
@@ -32,7 +38,8 @@
       int maxWidth,
       int maxHeight,
       HorizontalAlignment horizontalAlignment,
-      VerticalAlignment verticalAlignment)
+      VerticalAlignment verticalAlignment,
+      bool keepStartVisible = false)
     {
       this.text = anyText;
       this.format = font;
@@ -40,6 +47,7 @@
       this.maxHeight = maxHeight;
       this.horizontalAlignment = horizontalAlignment;
       this.verticalAlignment = verticalAlignment;
+      this.keepStartVisible = keepStartVisible;
     }
 
     public string Text()
@@ -72,6 +80,51 @@
       return this.verticalAlignment;
     }
 
+    public bool KeepStartVisible()
+    {
+      return this.keepStartVisible;
+    }
+
+    /// <summary>
+    /// Offset of the measured text from the top left corner of the box given by the maximum width
+    /// and height, following both alignments. An axis on which the text is larger than the box can
+    /// give a negative offset, unless KeepStartVisible is set.
+    /// </summary>
+    public PointF TextOffset()
+    {
+      SizeF size = this.TextMetrics;
+      float freeWidth = this.FreeSpace(this.maxWidth, size.Width);
+      float freeHeight = this.FreeSpace(this.maxHeight, size.Height);
+      float x = 0.0f;
+      float y = 0.0f;
+      switch (this.horizontalAlignment)
+      {
+        case HorizontalAlignment.Center:
+          x = freeWidth / 2f;
+          break;
+        case HorizontalAlignment.Right:
+          x = freeWidth;
+          break;
+      }
+      switch (this.verticalAlignment)
+      {
+        case VerticalAlignment.Center:
+          y = freeHeight / 2f;
+          break;
+        case VerticalAlignment.Bottom:
+          y = freeHeight;
+          break;
+      }
+      return new PointF(x, y);
+    }
+
+    private float FreeSpace(int available, float used)
+    {
+      float free = (float) available - used;
+      // Negative free space would move aligned text past the left or top edge.
+      return this.keepStartVisible && free < 0.0f ? 0.0f : free;
+    }
+
     public bool Equals(TextLayout2 a)
     {
       if (a == null)
@@ -82,7 +135,7 @@
       // (flags, family name and em size), not reference identity.
       if (this.text != a.text || this.maxWidth != a.maxWidth || !object.Equals(this.format, a.format) || this.maxHeight != a.maxHeight || this.horizontalAlignment != a.horizontalAlignment)
         return false;
-      return this.verticalAlignment == a.verticalAlignment;
+      return this.verticalAlignment == a.verticalAlignment && this.keepStartVisible == a.keepStartVisible;
     }
 
     public override bool Equals(object a)
@@ -98,7 +151,9 @@
     {
       // A null text or format adds 0. Each step multiplies by 397 and XORs the next field, in the
       // same field order that Equals checks.
-      return (((((this.text == null ? 0 : this.text.GetHashCode()) * 397 ^ (this.format != null ? this.format.GetHashCode() : 0)) * 397 ^ this.maxWidth) * 397 ^ this.maxHeight) * 397 ^ (int) this.horizontalAlignment) * 397 ^ (int) this.verticalAlignment;
+      int hash = (((((this.text == null ? 0 : this.text.GetHashCode()) * 397 ^ (this.format != null ? this.format.GetHashCode() : 0)) * 397 ^ this.maxWidth) * 397 ^ this.maxHeight) * 397 ^ (int) this.horizontalAlignment) * 397 ^ (int) this.verticalAlignment;
+      // keepStartVisible adds a step only when it is set.
+      return this.keepStartVisible ? hash * 397 ^ 1 : hash;
     }
 
     protected virtual void Dispose(bool disposing)
